When the scripted player in the test base stops playing, the test learns nothing about how the run went. Play returns whether or not its goal came about, so a test that then checks stage completion or a sub-stage fails with a bare assertion. It cannot tell a fall from running out of frames, and it cannot tell a planner misjudgement from a change in the game's physics. Play should report what happened: how many frames it played, where it tapped and what it aimed for, where the character landed, and why it stopped. There should also be a way to require that a goal is reached, with a failure message that says all of this.

Play is the heart of this base class. Each frame it gathers the solid clouds in a window from one unit behind to twenty-five units ahead of the character. It asks Landing how high a jump taken now would end up, and how high the best path without an immediate jump would end up, starting from step five. It taps only when jumping now wins by more than 0.1. The loop stops on any of three conditions: done() holds, Character.IsRunning turns false, or maxFrames iterations pass. All three leave the method the same way, through the closing brace of a void method.

That is the gap. A stage test plays with `Play(() => GameController.stageComplete, 1000)` and then checks the outcome. If the check fails, the only thing left is that the flag is false. The character may have dropped into a gap at frame 300, with Character.IsRunning false. It may have stayed on the clouds but been too slow for 1000 frames. The planner may have aimed at a cloud top that the real physics never reached. Each of these points at a different fix: the level, the frame budget, or the planner's model in Landing. Today they look the same.

I want Play to give back a small record of the run instead of nothing. A nested class, Run, holds the frames that ran, the position at each tap, the height each tap was aimed at, the positions where the character came down, the last position seen, the lowest centre height, and two outcome flags. Reached says done() held when play stopped. Ended says the character had stopped running short of that. If neither is set, the frame budget ran out. Describe turns all of this into one line for an assertion message.

I considered having Play assert its own goal. That would break the tests that want the opposite. A stage test plays into a gap and expects the end panels. A sub-stage test passes a goal and checks more afterwards. Play keeps its signature and its stopping rule, and only its return type changes from void to Run. Every existing call is a statement, so `Play(() => Character.currentSubStage == 1, 2000);` still compiles and plays exactly as before; the record is simply dropped. For tests that do want a hard goal, a separate PlayTo calls Play and asserts Reached. Its message is "did not reach " plus a goal text chosen by the test, followed by Describe.

The record has to be filled without changing when or how Play taps. The old condition was a short-circuit: with jumps at zero, no Landing was computed; otherwise the jump-now landing came first and then the later one. I keep that order exactly. The jump-now height goes into a local, aim, computed only when jumps > 0, and negative infinity otherwise. The if then tests `jumps > 0 && aim > Landing(...) + 0.1f`. So with jumps at zero neither simulation runs, just as before. When a tap happens, p and aim are appended to Taps and Aims just before Tap(). That way, index i in both lists always refers to the same tap.

Counting frames is simple because each loop iteration runs exactly one frame. Tap() ends with Application.RunFrames(1), and the else branch runs one frame. So run.Frames++ after the if/else equals the number of iterations. That also equals the final value of f when the loop exits. I count in the record rather than hoist f out of the for, so the loop header stays as it is.

Landings need the previous frame's state. The planner already resets jumps to two when `move.IsGrounded && !move.IsJumping`. I name that test grounded and keep a wasGrounded from the previous iteration. A landing is recorded when grounded is true, wasGrounded is false, and f > 0. I first thought of seeding wasGrounded from CharacterMovement._instance before the loop. But that would read the movement component even when the loop never runs, and today Play touches CharacterMovement only inside the loop. Instead wasGrounded starts false and frame zero is excluded. A character standing on the start cloud therefore does not count as a landing. A character that starts in the air is counted when it first comes down.

Units matter for comparing aims with landings. Landing treats p.y - 0.5 as the feet and returns cloud tops, so the aims are feet heights. Describe therefore prints landings at their stored y minus 0.5, which makes "aiming at 2.00" and "landed at (…, 2.00)" directly comparable. Lowest stays a centre height, as its comment says. Only the last five taps and landings are printed, so a long endless run still gives a readable message, while the full lists remain on the record for tests that want them.

After the loop, Reached is done() evaluated once more, and Ended is `!Reached && !Character.IsRunning`. Calling done() again is harmless. The predicates used are plain reads such as GameController.stageComplete or Character.currentSubStage == 1. If the character stops running on the same frame the goal comes true, Reached wins, which is what a test asking for the goal wants. Last is recorded at the top of each iteration, not after the loop. So Describe reports where the character was at the start of the last frame played. I avoid reading Character._transform once play is over, in case the goal involves the scene changing.

Take an example where done() never holds and the character walks off a cloud edge partway through. With maxFrames 1000, suppose Character.IsRunning goes false during the 300th iteration. Today Play returns with nothing to show. Under the new lines the record has Frames 300, Reached false and Ended true. Describe starts "the run ended after 300 frames and N taps", then the last position, the lowest centre height, and the taps with their aims. If instead the character is still on the clouds at iteration 1000, Describe starts "ran out of frames after 1000 frames", with Ended false.

There are edge cases. With maxFrames at 0, or done() already true, no iteration runs. Frames is 0, the lists are empty, Last is the default vector, and Lowest stays positive infinity. Describe then prints those values instead of failing, and Reached tells which case it was. A tap whose later alternative is negative infinity still needs a finite aim to pass the comparison, so Aims can never hold a negative-infinity value next to a real tap.

The only new dependency is StringBuilder for Describe, which needs System.Text next to the existing System imports. Everything else uses what the file already touches: List, Vector2, Math and Assert. Run is protected and nested, so it is visible to the test classes that derive from this base and to nothing else. The Play comment now says it gives back how the run went.

A test should pin this down from both sides. On a start stage that the planner is known to clear, PlayTo with the sub-stage goal should pass and report Reached with at least one tap and one landing. A deliberately short frame budget should produce a record with Reached false and Ended false. Starting a stage and never tapping until the run ends already shows the fall path. Playing to a goal beyond reach should end with Ended true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -121,20 +122,31 @@
 
     /// <summary>
     /// Plays the run as a player who watches the clouds ahead: taps when jumping now lands higher
-    /// than any later jump would. Stops when done() holds, the run ends or maxFrames have passed.
+    /// than any later jump would. Stops when done() holds, the run ends or maxFrames have passed,
+    /// and gives back how the run went: frames played, taps and landings, and why it stopped.
     /// </summary>
-    protected static void Play(Func<bool> done, int maxFrames = 4000)
+    protected static Run Play(Func<bool> done, int maxFrames = 4000)
     {
         Rigidbody2D body = Character._instance.GetComponent<Rigidbody2D>();
+        Run run = new Run();
         int jumps = 2;
+        bool wasGrounded = false;
         for (int f = 0; f < maxFrames && Character.IsRunning && !done(); f++)
         {
             CharacterMovement move = CharacterMovement._instance;
             Vector2 p = Character._transform.position;
-            if (move.IsGrounded && !move.IsJumping)
+            run.Last = p;
+            run.Lowest = Math.Min(run.Lowest, p.y);
+            bool grounded = move.IsGrounded && !move.IsJumping;
+            if (grounded)
             {
                 jumps = 2;
-            }
+                if (!wasGrounded && f > 0)
+                {
+                    run.Landings.Add(p);
+                }
+            }
+            wasGrounded = grounded;
             List<Bounds> clouds = new List<Bounds>();
             foreach (BoxCollider2D c in UnityEngine.Object.FindObjectsOfType<BoxCollider2D>())
             {
@@ -147,16 +159,83 @@
             }
             float g = -Physics2D.gravity.y * body.gravityScale;
             float vx = CharacterMovement.MoveSpeed;
-            if (jumps > 0 && Landing(clouds, p, new Vector2(vx, CharacterMovement.JumpForce * Step), g, false, jumps - 1, 0)
-                > Landing(clouds, p, new Vector2(vx, body.velocity.y), g, move.IsGrounded, jumps, 5) + 0.1f)
+            float aim = jumps > 0
+                ? Landing(clouds, p, new Vector2(vx, CharacterMovement.JumpForce * Step), g, false, jumps - 1, 0)
+                : float.NegativeInfinity;
+            if (jumps > 0 && aim > Landing(clouds, p, new Vector2(vx, body.velocity.y), g, move.IsGrounded, jumps, 5) + 0.1f)
             {
                 jumps--;
+                run.Taps.Add(p);
+                run.Aims.Add(aim);
                 Tap();
             }
             else
             {
                 Application.RunFrames(1);
             }
+            run.Frames++;
+        }
+        run.Reached = done();
+        run.Ended = !run.Reached && !Character.IsRunning;
+        return run;
+    }
+
+    /// <summary>
+    /// Plays as Play does and fails the test unless done() comes to hold, saying what the goal was
+    /// and how the run went.
+    /// </summary>
+    protected static Run PlayTo(Func<bool> done, string goal, int maxFrames = 4000)
+    {
+        Run run = Play(done, maxFrames);
+        Assert.True(run.Reached, "did not reach " + goal + ": " + run.Describe());
+        return run;
+    }
+
+    /// <summary>How a call to Play went.</summary>
+    protected sealed class Run
+    {
+        const int Shown = 5;
+
+        /// <summary>Frames that ran while playing.</summary>
+        public int Frames;
+
+        /// <summary>Where the character was at each tap, in order.</summary>
+        public readonly List<Vector2> Taps = new List<Vector2>();
+
+        /// <summary>The cloud top each tap was meant to land on, in the same order as Taps.</summary>
+        public readonly List<float> Aims = new List<float>();
+
+        /// <summary>Where the character was each time it came down on a cloud, in order.</summary>
+        public readonly List<Vector2> Landings = new List<Vector2>();
+
+        /// <summary>Where the character was at the start of the last frame played.</summary>
+        public Vector2 Last;
+
+        /// <summary>The lowest the character's centre got while playing.</summary>
+        public float Lowest = float.PositiveInfinity;
+
+        /// <summary>Whether done() held when play stopped.</summary>
+        public bool Reached;
+
+        /// <summary>Whether the run had ended short of done().</summary>
+        public bool Ended;
+
+        /// <summary>Why play stopped, where the character got to, and the last few taps and landings (at feet height).</summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Reached ? "reached the goal" : Ended ? "the run ended" : "ran out of frames");
+            text.AppendFormat(" after {0} frames and {1} taps; last at ({2:0.00}, {3:0.00}), lowest {4:0.00}",
+                Frames, Taps.Count, Last.x, Last.y, Lowest);
+            for (int i = Math.Max(0, Taps.Count - Shown); i < Taps.Count; i++)
+            {
+                text.AppendFormat("; tap at ({0:0.00}, {1:0.00}) aiming at {2:0.00}", Taps[i].x, Taps[i].y, Aims[i]);
+            }
+            for (int i = Math.Max(0, Landings.Count - Shown); i < Landings.Count; i++)
+            {
+                text.AppendFormat("; landed at ({0:0.00}, {1:0.00})", Landings[i].x, Landings[i].y - 0.5f);
+            }
+            return text.ToString();
         }
     }
 
